The history-move tests spell out the same SQL again and again. Per-sensor table names are glued together by hand, the "yyyy-MM-dd HH:mm:ss" formatting and quoting of time filters is repeated, and almost every assertion carries a full SELECT string. The first plan test also covers two separate scenarios: the normal move, and the rollback when the delete is denied. A failure there does not say which scenario broke. The counts should read as what they mean, and the rollback case should be its own test. Every assertion must check exactly what it checks today.

Most of this test class is hand-built SQL. FunAddRecent concatenates "dbo.G01M01" + strSensor + "RecentData". The assertions repeat the same pattern for HistoryData and RecentData tables. Every time filter is written as "'" + x.ToString("yyyy-MM-dd HH:mm:ss") + "'", in the polling loop of FunRunCheckPlanOnce and in several assertions of the first plan test. Each count then goes through FunCount with a full SELECT * string. The numbers asserted are simple: one row moved, none left before the cutoff, one log row. But the reader has to parse a string literal to learn which table and which filter each number belongs to.

The repetition carries a real risk in a file like this. The format string appears three times. The header comment and the comment in FunRunCheckPlanOnce both rely on the filters cutting times to whole seconds, and the assumption that Started is cut to seconds is what the one-second step back compensates for. If one copy drifts, say a missing quote or a different format, that test silently compares against another instant. The table prefix "dbo.G01M01" is likewise repeated in every per-sensor query, so a typo in a sensor code inside a literal produces an invalid-object error rather than a clear mismatch.

My plan is to put the two pieces of string building into small private helpers. FunSqlTime formats and quotes a DateTime exactly as the filters do now. FunSensorTable builds the per-sensor table name from a sensor code and a table kind. Three counting helpers sit on top of FunCount and use them. FunCountHistory counts a sensor's HistoryData rows. FunCountRecent counts a sensor's RecentData rows, optionally only those before a given time. FunCountLog counts ReadNormalDataLog rows, optionally narrowed to one sensor and to rows saved after a given time. FunCount itself stays, since the polling and the remaining queries still go through it.

I use nullable DateTime parameters and an optional sensor code rather than one helper per filter combination. The file needs four log shapes: the polling loop (any sensor, after Started), 001A01 after m_Now, 001A02 and 001D01 with no time filter, and the rollback check with no filter at all. Four separate methods would just move the duplication elsewhere. For the log query I start from "WHERE 1=1" and append " AND ..." clauses, which keeps the builder short. For the SQL server this is equivalent to the current queries: the unfiltered case returns every row, as "SELECT * FROM dbo.G01M01ReadNormalDataLog" does today.

The filters have to be reproduced exactly. The cutoff check in the first test is RecTime<'…' with m_Now.AddDays(-7), strictly less than. FunCountRecent("001A01", m_Now.AddDays(-7)) appends " WHERE RecTime<" followed by the quoted time, which is the same comparison. The 001A01 log check is SensorCode='001A01' AND SaveTime>'…' with m_Now, strictly greater. FunCountLog("001A01", m_Now) produces the same two predicates in the same order. The polling condition is SaveTime>'Started' with no sensor filter, and FunCountLog(null, Started) gives exactly that.

A concrete case: suppose m_Now is 14:00 on some day D. Today the cutoff query reads SELECT * FROM dbo.G01M01001A01RecentData WHERE RecTime<'(D-7) 14:00:00'. With the helpers, FunSensorTable("001A01", "RecentData") yields dbo.G01M01001A01RecentData and FunSqlTime yields '(D-7) 14:00:00' with the quotes included. The resulting SQL is character for character the same. For the log check, SELECT * FROM dbo.G01M01ReadNormalDataLog WHERE SensorCode='001A01' AND SaveTime>'D 14:00:00' becomes the same query with a leading "1=1 AND". It matches the same rows.

The second simplification is splitting the first Fact. ThePlanMovesOldRowsOfSensorsSavedADayAgoAndLogsIt currently runs the plan, asserts, then calls FunCreateSensors again. That resets the group. It then seeds a fresh 10-day-old row, revokes DELETE and runs the plan a second time. This is a different scenario: a failed delete rolls back both the copy into HistoryData and the log rows. When one of its three assertions fails, the test name points at the normal move. The second FunCreateSensors call is only there because the two cases share one method. A separate Fact, AFailedDeleteTakesBackTheCopyAndTheLogRows, makes the reset the natural start of the test, as in the other tests. Each scenario then reports on its own.

Splitting does not change what runs against the database. The rollback part already began with its own FunCreateSensors, which calls KJATestDB.ResetGroup, so it never depended on state left by the first half. The REVOKE happens after that reset, so its effect on the table is also unchanged. Because of the shared collection, xUnit runs these tests one at a time. Whatever the REVOKE leaves for the next test is the same as now, since it was already the last thing the original method did before ending. I keep the REVOKE statement as a literal. It is a permission statement, not a count, and spelling it out shows plainly what is being denied.

FunAddRecent changes only in how it names its table. The comment above it says the table name is built from the sensor code. That stays true, now via FunSensorTable. The last test's History query also uses FunSensorTable, and its RecentData count uses FunCountRecent("001A01"). Assert.Single and the check that the moved row's RecTime equals m_Now.AddDays(-10) stay as they are.

The comments around the changed lines have to stay accurate. In FunRunCheckPlanOnce the comment says the filter below cuts Started to whole seconds. FunSqlTime still formats with "yyyy-MM-dd HH:mm:ss", so that remains true, and I state it in the helper's summary so the reason for the format sits next to the format. The comment "001D01 has no log row: it only gets one…" still sits before the first FunRunCheckPlanOnce. The rollback comment moves into the new test as its opening line. The summary over FunCreateSensors mentions "the last test"; it refers to SaveSensorInfoToHistoryTableMovesRowsBeforeTheFullCutoff, which stays last.

No assertion is dropped or loosened. The first test keeps all eight assertions with the same expected values. The new rollback test holds the three that were at the end of the old method: no HistoryData row, one RecentData row, one log row in total. The Index test and the zero-interval test already have no repeated count SQL and stay as they are. AReloadedSaveLogUpdatesTheSaveState does not touch the database.

One edge case is the sensor code reaching SQL by concatenation in FunCountLog. It is only ever one of the fixed test codes, which the old literals inlined too. The parameterised inserts stay parameterised. I do not move the counting to parameters, because FunCount takes a plain SQL string and the polling comment relies on the second-precision string comparison. Changing that would change what the filters compare.

The refactor should also show that the helpers build the same SQL as before. The strongest check is that every existing assertion still passes with the same expected numbers against the same seeded rows. Any mistake in FunSqlTime or FunSensorTable would show up at once as an invalid-object error or a wrong count in the first test. The split also means a failure in the rollback path now appears under its own test name.

Afterwards the file states each scenario once, in the vocabulary of the tables. FunCountHistory("001A02") reads as "nothing moved for 001A02", and FunCountLog("001A01", m_Now) as "001A01 was logged in this run". The SQL details and the second-precision rule live in one place each.

@@ -48,7 +48,7 @@
         {
             // The table name is built from the sensor code, so the table exists only once
             // FunCreateSensors has created that sensor.
-            KJATestDB.Execute("INSERT INTO dbo.G01M01" + strSensor + "RecentData (SensorCode,DataValue,RecTime) VALUES (@Sensor,0.5,@RecTime)",
+            KJATestDB.Execute("INSERT INTO " + FunSensorTable(strSensor, "RecentData") + " (SensorCode,DataValue,RecTime) VALUES (@Sensor,0.5,@RecTime)",
                 "@Sensor", strSensor, "@RecTime", RecTime);
         }
 
@@ -61,6 +61,59 @@
         private int FunCount(string strSql)
         {
             return KJATestDB.Query(strSql).Rows.Count;
+        }
+
+        /// <summary>
+        /// Quotes a time for the SQL filters. The format keeps whole seconds only, like the
+        /// second-precision strings the filters have always compared against.
+        /// </summary>
+        private static string FunSqlTime(DateTime Time)
+        {
+            return "'" + Time.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+
+        /// <summary>
+        /// Name of a per-sensor table, e.g. dbo.G01M01001A01RecentData for 001A01 and RecentData.
+        /// </summary>
+        private static string FunSensorTable(string strSensor, string strKind)
+        {
+            return "dbo.G01M01" + strSensor + strKind;
+        }
+
+        private int FunCountHistory(string strSensor)
+        {
+            return FunCount("SELECT * FROM " + FunSensorTable(strSensor, "HistoryData"));
+        }
+
+        /// <summary>
+        /// Counts a sensor's RecentData rows, only those with RecTime before Before if it is given.
+        /// </summary>
+        private int FunCountRecent(string strSensor, DateTime? Before = null)
+        {
+            string strSql = "SELECT * FROM " + FunSensorTable(strSensor, "RecentData");
+            if (Before.HasValue)
+            {
+                strSql += " WHERE RecTime<" + FunSqlTime(Before.Value);
+            }
+            return FunCount(strSql);
+        }
+
+        /// <summary>
+        /// Counts ReadNormalDataLog rows, narrowed to one sensor and to rows with SaveTime after
+        /// After when those are given.
+        /// </summary>
+        private int FunCountLog(string strSensor = null, DateTime? After = null)
+        {
+            string strSql = "SELECT * FROM dbo.G01M01ReadNormalDataLog WHERE 1=1";
+            if (strSensor != null)
+            {
+                strSql += " AND SensorCode='" + strSensor + "'";
+            }
+            if (After.HasValue)
+            {
+                strSql += " AND SaveTime>" + FunSqlTime(After.Value);
+            }
+            return FunCount(strSql);
         }
 
         /// <summary>
@@ -81,7 +134,7 @@
             Assert.True(MineLevlInfo.FunStartMoveInterv());
             // Polls at most 100 times, 100 ms apart (about 10 s). On time-out it carries on, and
             // the assertions fail instead.
-            for (int i = 0; i < 100 && FunCount("SELECT * FROM dbo.G01M01ReadNormalDataLog WHERE SaveTime>'" + Started.ToString("yyyy-MM-dd HH:mm:ss") + "'") == 0; i++)
+            for (int i = 0; i < 100 && FunCountLog(null, Started) == 0; i++)
             {
                 Thread.Sleep(100);
             }
@@ -108,15 +161,19 @@
 
             // Exactly the 10-day-old row moved, 001A01 gets a log row newer than m_Now, and 001A02
             // keeps only its old log row.
-            Assert.Equal(1, FunCount("SELECT * FROM dbo.G01M01001A01HistoryData"));
-            Assert.Equal(0, FunCount("SELECT * FROM dbo.G01M01001A01RecentData WHERE RecTime<'" + m_Now.AddDays(-7).ToString("yyyy-MM-dd HH:mm:ss") + "'"));
-            Assert.Equal(1, FunCount("SELECT * FROM dbo.G01M01001A01RecentData"));
-            Assert.Equal(0, FunCount("SELECT * FROM dbo.G01M01001A02HistoryData"));
-            Assert.Equal(1, FunCount("SELECT * FROM dbo.G01M01001A02RecentData"));
-            Assert.Equal(1, FunCount("SELECT * FROM dbo.G01M01ReadNormalDataLog WHERE SensorCode='001A01' AND SaveTime>'" + m_Now.ToString("yyyy-MM-dd HH:mm:ss") + "'"));
-            Assert.Equal(1, FunCount("SELECT * FROM dbo.G01M01ReadNormalDataLog WHERE SensorCode='001A02'"));
-            Assert.Equal(1, FunCount("SELECT * FROM dbo.G01M01ReadNormalDataLog WHERE SensorCode='001D01'"));
-
+            Assert.Equal(1, FunCountHistory("001A01"));
+            Assert.Equal(0, FunCountRecent("001A01", m_Now.AddDays(-7)));
+            Assert.Equal(1, FunCountRecent("001A01"));
+            Assert.Equal(0, FunCountHistory("001A02"));
+            Assert.Equal(1, FunCountRecent("001A02"));
+            Assert.Equal(1, FunCountLog("001A01", m_Now));
+            Assert.Equal(1, FunCountLog("001A02"));
+            Assert.Equal(1, FunCountLog("001D01"));
+        }
+
+        [Fact]
+        public void AFailedDeleteTakesBackTheCopyAndTheLogRows()
+        {
             // a delete that fails after the copy takes the copy and the log rows back with it
             FunCreateSensors();
             FunAddRecent("001A01", m_Now.AddDays(-10));
@@ -125,9 +182,9 @@
             KJATestDB.Execute("REVOKE DELETE ON dbo.G01M01001A01RecentData FROM kja");
             FunRunCheckPlanOnce();
 
-            Assert.Equal(0, FunCount("SELECT * FROM dbo.G01M01001A01HistoryData"));
-            Assert.Equal(1, FunCount("SELECT * FROM dbo.G01M01001A01RecentData"));
-            Assert.Equal(1, FunCount("SELECT * FROM dbo.G01M01ReadNormalDataLog"));
+            Assert.Equal(0, FunCountHistory("001A01"));
+            Assert.Equal(1, FunCountRecent("001A01"));
+            Assert.Equal(1, FunCountLog());
         }
 
         [Fact]
@@ -188,10 +245,10 @@
                 new KJASystemParameterSetting(KJATestDB.MineCode, KJATestDB.GroupCode));
 
             Assert.True(MoveInfo.SaveSensorInfoToHistoryTable(SensorValueCol));
-            DataTable History = KJATestDB.Query("SELECT RecTime FROM dbo.G01M01001A01HistoryData");
+            DataTable History = KJATestDB.Query("SELECT RecTime FROM " + FunSensorTable("001A01", "HistoryData"));
             Assert.Single(History.Rows);
             Assert.Equal(m_Now.AddDays(-10), Convert.ToDateTime(History.Rows[0][0]));
-            Assert.Equal(1, FunCount("SELECT * FROM dbo.G01M01001A01RecentData"));
+            Assert.Equal(1, FunCountRecent("001A01"));
         }
     }
 }
